An IfcTextFontSelect holds either a predefined or an externally defined text font, but a caller can only read it through GetValue as an IFCBasicObject and has to test runtime types to learn which it got. Callers should be able to ask a select which alternative it holds, if any, and read the font with its own type.

The answer must be reliable. Today, setting an externally defined font after a predefined one still yields the predefined font. The font set last should be the one held, and ResolveReferences should not add a second font beside one already held.

The class models a choice between two fonts with two protected fields, m_oIfcPreDefinedTextFont and m_oIfcExternallyDefinedTextFont. The only public way to read that choice is GetValue, which returns an IFCBasicObject. A caller that wants to treat the two kinds differently has to repeat the runtime type checks that SetValue has already made, although the object knows the answer from which field is filled.

IfcTextStyle exposes such a select through its public TextFontStyle property, so code that works with a text style is the natural consumer. I want that code to ask the select which alternative it holds and then read the font with its proper type, without casting.

Before I expose that answer, I have to check that it can be trusted, and at present it cannot. SetValue runs two independent type checks, and each one fills its own field without touching the other. GetValue then looks at the predefined field first. The slot comment even says that the externally defined font is not returned if both slots are set.

A short example shows the effect. I take a select built from a predefined font A and call SetValue with an externally defined font B. Under the present lines the predefined field still holds A, the other field now holds B, and GetValue returns A. The second assignment has no effect that a caller can see through GetValue. An accessor placed on top of this state would report the predefined alternative right after the caller has supplied the other one.

So SetValue has to make the new font replace the old one. Reset already sets both fields to null, and I can call it inside each type branch before the matching field is assigned. With the same example, SetValue(B) first clears A and then stores B, so GetValue returns B and the reported alternative is the externally defined one. The opposite order, B and then A, returns A both before and after the change, but afterwards B no longer lingers in the second field.

Reset must not run before the type check. The present code leaves both fields alone when the object is of neither type, and the same holds for null, because an is test on null is false. I keep that behaviour by clearing only inside the branches. A caller that passes an unrelated object therefore still finds the earlier font in place, and the constructor that takes an object still ends up with empty fields in that case.

ResolveReferences is the other place that can produce two fonts. Each field that is null is filled from the dictionary entry at the select's own index, whatever the other field contains. Suppose that a select with index 12 holds an externally defined font that is not a placeholder, and entry 12 is an IfcPreDefinedTextFont. The present code fills the predefined field from entry 12, and GetValue then returns that font instead of the one that was held.

I therefore make that fallback depend on the whole select being empty, not on one field being null. In the example, the select already holds an externally defined font, so the predefined field stays null and GetValue keeps returning the held font. For an empty select with index 12 and the same entry, the first branch still fills the predefined field. The second branch then finds a font held and does nothing, where the present cast would have given null anyway.

The second fallback has to look at the state at that moment, not at a value remembered from the start. If a predefined placeholder points at an entry of another type, the as cast sets the predefined field to null. Today the externally defined field, if it is null, is then filled from the select's own entry, and a check made at that point keeps this result. IfcTextStyle creates a select from just an index and calls ResolveReferences on it. That select holds no font at the start, so it should be filled as before, provided the base constructor does nothing unusual with the index.

For the public shape I choose a small nested enum with a value for each alternative and one for no font, a read-only property that returns it, and one typed read-only property per font. Two boolean properties would also work, but a caller could not switch on them, and the empty case would only show as both being false. I compute the enum value from the two fields instead of storing it. A stored value would have to be updated wherever a field is assigned, including in any derived class, because the fields are protected.

I leave the typed properties without setters. SetValue already covers assignment, and a setter would raise the question of what assigning null means, while SetValue deliberately ignores null. Keeping one way to write also keeps the replacement rule in one method. GetValue can switch on the new property, so the order in which the fields are checked is written once and the two answers cannot drift apart. Its results for a given pair of fields stay the same: predefined first, then externally defined, then null.

One detail belongs in the comments, because a caller could stumble over it. A field may hold a font that is itself a reference placeholder, which ResolveReferences later swaps for the dictionary entry. Such a font counts as held, because its field already fixes its type. A select that is itself only a reference has both fields null after construction, so it reports no font. Callers should probably ask these questions after references have been resolved.

The comments that describe the old rules must follow. The slot comment should say that the class itself fills at most one field, and that the predefined font still wins if a derived class sets both directly. The file header and the remarks in SetValue and ResolveReferences need the same correction. The names of the existing members and the constructor signatures do not change, so the calls that IfcTextStyle makes still compile. If some part of the program walks over public properties by reflection, it would now meet three more on this class, which still has to be checked.

A test should pin down the replacement in both orders, checking the reported alternative, both typed properties and GetValue each time. It should also check that null and an unrelated object leave the held font alone, and that a fresh select reports no font. For ResolveReferences, I would use index 12 with a predefined entry, once on an empty select and once on a select that already holds an externally defined font. The first must end with the entry's font and the second must keep its own.

@@ -2,9 +2,11 @@
  * Holds one of two text-font alternatives, a predefined font or an externally defined font, behind
  * the select-type interface. The generator either returns a reference placeholder or dispatches on
  * the uppercased token text to the matching entity generator and stores that generator's result.
- * SetValue, and the constructor that takes an object, fill a slot according to the runtime type,
- * and GetValue reads the slot back. ResolveReferences later swaps placeholder slots for dictionary
- * entries, so it needs the dictionary of parsed objects to be filled first.
+ * SetValue, and the constructor that takes an object, pick the slot by the runtime type and empty
+ * the other one. GetValue reads the held font back, HeldAlternative tells which of the two it is,
+ * and PreDefinedTextFont and ExternallyDefinedTextFont return it with its own type.
+ * ResolveReferences later swaps placeholder slots for dictionary entries, so it needs the
+ * dictionary of parsed objects to be filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,19 @@
     public class IfcTextFontSelect : IFCSelectType
     {
         /// <summary>
-        /// GetValue checks the predefined slot first, so if both slots are set, the externally
-        /// defined font is not returned.
+        /// The alternatives of this select. None means that no font is held, which is also the
+        /// case for a select that is itself only a reference.
+        /// </summary>
+        public enum FontAlternative
+        {
+            None,
+            PreDefined,
+            ExternallyDefined
+        }
+
+        /// <summary>
+        /// This class fills at most one of the two slots. If a derived class sets both, the
+        /// predefined font is the one that HeldAlternative and GetValue report.
         /// </summary>
         protected IfcPreDefinedTextFont m_oIfcPreDefinedTextFont;
         protected IfcExternallyDefinedTextFont m_oIfcExternallyDefinedTextFont;
@@ -30,6 +43,36 @@
         public IfcTextFontSelect(IFCObjectReference objectReference) : base(objectReference) { Reset(); }
 
         public IfcTextFontSelect(IFCBasicObject obj, int index = -1) : base(index) { Reset(); SetValue(obj); }
+
+        /// <summary>
+        /// Tells which alternative is held. A font that is still a reference placeholder counts as
+        /// held, because its slot already fixes its type.
+        /// </summary>
+        public FontAlternative HeldAlternative
+        {
+            get
+            {
+                if (null != m_oIfcPreDefinedTextFont) return FontAlternative.PreDefined;
+                if (null != m_oIfcExternallyDefinedTextFont) return FontAlternative.ExternallyDefined;
+                return FontAlternative.None;
+            }
+        }
+
+        /// <summary>
+        /// The predefined font, or null if that slot is empty.
+        /// </summary>
+        public IfcPreDefinedTextFont PreDefinedTextFont
+        {
+            get { return m_oIfcPreDefinedTextFont; }
+        }
+
+        /// <summary>
+        /// The externally defined font, or null if that slot is empty.
+        /// </summary>
+        public IfcExternallyDefinedTextFont ExternallyDefinedTextFont
+        {
+            get { return m_oIfcExternallyDefinedTextFont; }
+        }
 
         public static IFCBasicObject GenerateIfcTextFontSelectFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -93,11 +136,11 @@
                 if (objectDictionary.TryGetValue(m_oIfcPreDefinedTextFont.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcPreDefinedTextFont = resolved as IfcPreDefinedTextFont;
             }
-            else if (null == m_oIfcPreDefinedTextFont)
+            else if (HeldAlternative == FontAlternative.None)
             {
-                // An empty slot is filled from this object's own entry. For example, if index 12
-                // maps to an IfcPreDefinedTextFont, this slot receives it and the externally
-                // defined slot's cast yields null.
+                // Only a select without a font is filled from this object's own entry. For example,
+                // if index 12 maps to an IfcPreDefinedTextFont, this slot receives it and the
+                // externally defined slot stays empty.
                 m_oIfcPreDefinedTextFont = objectDictionary[objectIndex] as IfcPreDefinedTextFont;
             }
             if (null != m_oIfcExternallyDefinedTextFont && m_oIfcExternallyDefinedTextFont.IsReference())
@@ -107,25 +150,37 @@
                 if (objectDictionary.TryGetValue(m_oIfcExternallyDefinedTextFont.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcExternallyDefinedTextFont = resolved as IfcExternallyDefinedTextFont;
             }
-            else if (null == m_oIfcExternallyDefinedTextFont)
+            else if (HeldAlternative == FontAlternative.None)
             {
-                // This uses this object's own index, which the branches above leave unchanged.
+                // The predefined slot is still empty here, so this object's own entry is tried as
+                // the other alternative. The branches above leave objectIndex unchanged.
                 m_oIfcExternallyDefinedTextFont = objectDictionary[objectIndex] as IfcExternallyDefinedTextFont;
             }
         }
 
         public override void SetValue(IFCBasicObject obj)
         {
-            // Both type checks run independently. An object of neither type leaves both slots as
-            // they were.
-            if (obj is IfcPreDefinedTextFont) m_oIfcPreDefinedTextFont = obj as IfcPreDefinedTextFont;
-            if (obj is IfcExternallyDefinedTextFont) m_oIfcExternallyDefinedTextFont = obj as IfcExternallyDefinedTextFont;
+            // The font set last is the one held, so both slots are emptied before one is filled.
+            // Null or an object of neither type leaves both slots as they were.
+            if (obj is IfcPreDefinedTextFont)
+            {
+                Reset();
+                m_oIfcPreDefinedTextFont = obj as IfcPreDefinedTextFont;
+            }
+            else if (obj is IfcExternallyDefinedTextFont)
+            {
+                Reset();
+                m_oIfcExternallyDefinedTextFont = obj as IfcExternallyDefinedTextFont;
+            }
         }
 
         public override IFCBasicObject GetValue()
         {
-            if (null != m_oIfcPreDefinedTextFont) return m_oIfcPreDefinedTextFont;
-            if (null != m_oIfcExternallyDefinedTextFont) return m_oIfcExternallyDefinedTextFont;
+            switch (HeldAlternative)
+            {
+                case FontAlternative.PreDefined: return m_oIfcPreDefinedTextFont;
+                case FontAlternative.ExternallyDefined: return m_oIfcExternallyDefinedTextFont;
+            }
             return null;
         }
 
